Several of the candidate status lists cover only some of the candidate result codes. When a record already holds a code outside the list a screen uses, the list has no entry for it, so the screen has no localized text to show for that status. An edit form offering only the waiting and approvable codes has nothing for a candidate who is already an employee.

Let callers of the combo lists and the short web status table also pass the candidate codes their records hold, and get entries for any that are missing. Calls that pass none must return exactly what they return today.

Each of these builders writes out a fixed subset of the candidate codes, pairing every code with its text from MsgManager.Localize. GetResultStatusNew has four entries, GetResultStatus_Wait_Approved has two, and GetStatusWebNew has four rows. The only argument is ftsmain, so a caller has no means of saying that its data contains something else.

That is fine for choosing a new value and awkward for showing an existing one. The edit detail form fills a combo box from GetResultStatus_Wait_Approved, and the recruitment round grid fills whole columns from GetResultStatusNew and GetStatusCandidates. When a stored code is missing from the items, the control probably shows a blank or the raw code. How the controls react still has to be checked, but the missing entry is plain from the builders themselves.

The simplest answer would be to put every code in every list. I reject that because the subsets are evidently deliberate: a user who may only pick waiting or approvable should not be offered Is_Official on every record. The extra entry should appear only when the data already carries that code, so the caller has to supply it.

I considered a single optional current status, which would suit the edit form. It does not suit a grid, where one item list serves many rows with different statuses. A trailing params string[] covers both: a form passes one string, a grid passes an array gathered from its rows, and a call with only ftsmain still compiles and arrives with an empty array.

The next question is how to know whether a code is already present. The present bodies build ItemCombobox objects directly, and I do not want to rely on how that class exposes its key. So each combo builder starts from a list of code strings, the codes in use are merged into it, and only then are the items made. Checking for duplicates becomes a plain Contains on strings, and the repeated code and Localize pairs collapse into one loop.

Not every string a caller passes should become an entry. A row value may be empty, or it may be one of the upper-case position codes, which are a different set. I accept only the nine candidate codes, compared with ordinary case-sensitive equality, and ignore the rest. Otherwise Localize would be asked about arbitrary text, and a combo could offer a value that is not a candidate status at all.

That strictness matters most for GetStatusWebNew. Its KEYCODE column is the primary key, and a DataTable compares strings without regard to case by default. If IS_EMPLOYEE were accepted beside Is_Employee, the second Rows.Add would throw a constraint exception. Because IS_EMPLOYEE is not a candidate code it never reaches the table, and a repeated Is_Employee is dropped before any row is added.

For order, the fixed codes stay first, exactly as they stand now, and the extras follow. I walk the nine codes in declaration order and not the caller's array, so the result does not depend on how grid rows happen to be sorted, and a code passed twice yields one entry. The nine are read from the static fields on each call, because those fields are assignable and a cached copy could drift from them.

Take the edit form with a candidate whose code is Is_Employee. Today GetResultStatus_Wait_Approved(ftsmain) gives Waiting_browse and Can_Approved, and nothing matches the record. With Is_Employee passed as the second argument it gives Waiting_browse, Can_Approved, Is_Employee, the last carrying its localized text. With Can_Approved passed instead, it still gives the two entries.

Take a grid whose rows hold Is_Official, Fail_Recruitment and Not_Get_Job. Today GetResultStatusNew gives Not_Join_Recruitment, Fail_Recruitment, Waiting_browse and Can_Approved, so two of those three rows have no entry. Passing the three codes gives the same four followed by Not_Get_Job and then Is_Official. Fail_Recruitment is not repeated, and the order of the last two comes from the declarations, not from the rows.

GetResultStatusNewAll repeats the four codes of GetResultStatusNew behind its extra first entry. I keep that entry and its text lookup as they are and take the remainder from GetResultStatusNew, passing the codes through. The two lists can then no longer drift apart, and the grid example above gives seven entries here, with the extra one still in front.

Null needs a little care. A literal null in the params position arrives as a null array, so the merge returns early in that case. A null string inside an array is harmless, since it equals none of the nine codes. The filter form that takes its check list from GetResultStatusbyObjectInfo chooses search criteria and displays no record's status, so I leave that builder alone.

Existing source calls keep their meaning, but the compiled signatures change, so assemblies that call these methods have to be rebuilt together with this one. Any code that binds one of them to a delegate taking only the main object would also need a small lambda; I expect there is none, but it is worth a search. The screens gain nothing until they pass their codes, which is separate work for each form. The comments that describe fixed contents also have to say that codes in use can extend them.

Tests should pin the no-argument results first: the same keys, in the same order, for all six builders. After that come a missing code appended last, a code already present not duplicated, two extras passed in reverse and returned in declaration order, and null, empty and upper-case position codes ignored. For GetStatusWebNew I would pass Is_Employee together with IS_EMPLOYEE and assert four rows and no exception.

@@ -3,7 +3,8 @@
  * pairing each code with localized display text for combo boxes, object lists and web tables.
  * Every builder passes each code to the main object's message manager as the localization key, so
  * an entry's key and its lookup key are the same string. The builders keep no state, return a new
- * collection on each call, and differ only in which codes they include and in what order. There
+ * collection on each call, and differ only in which codes they include and in what order. Builders
+ * that take codesInUse append the candidate codes named there that their own list lacks. There
  * are two sets of codes: mixed-case candidate result codes and upper-case position status codes.
  */
 using GARRERIA.Base;
@@ -51,61 +52,62 @@
 
 
         /// <summary>
-        /// Returns seven candidate result codes. New_Join_Recruitment and Is_Official are left out.
-        /// </summary>
-        public static List<ItemCombobox> GetResultStatus(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox>() { new ItemCombobox(Not_Join_Recruitment, ftsmain.MsgManager.Localize(Not_Join_Recruitment)),
-                  new ItemCombobox(Joining_Recruitment, ftsmain.MsgManager.Localize(Joining_Recruitment)),
-                  new ItemCombobox(Fail_Recruitment, ftsmain.MsgManager.Localize(Fail_Recruitment)),
-                  new ItemCombobox(Waiting_browse, ftsmain.MsgManager.Localize(Waiting_browse)),
-                  new ItemCombobox(Not_Get_Job, ftsmain.MsgManager.Localize(Not_Get_Job)),
-                  new ItemCombobox(Can_Approved, ftsmain.MsgManager.Localize(Can_Approved)),
-                  new ItemCombobox(Is_Employee, ftsmain.MsgManager.Localize(Is_Employee))};
-
-        }
-
-        /// <summary>
-        /// Narrower list of four codes: not joined, failed, waiting and approvable.
-        /// </summary>
-        public static List<ItemCombobox> GetResultStatusNew(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox>() { new ItemCombobox(Not_Join_Recruitment, ftsmain.MsgManager.Localize(Not_Join_Recruitment)),
-                new ItemCombobox(Fail_Recruitment, ftsmain.MsgManager.Localize(Fail_Recruitment)),
-                new ItemCombobox(Waiting_browse, ftsmain.MsgManager.Localize(Waiting_browse)),
-                new ItemCombobox(Can_Approved, ftsmain.MsgManager.Localize(Can_Approved))};
-
-        }
-
-        /// <summary>
-        /// Holds the same four codes as GetResultStatusNew, preceded by one extra first entry. That
-        /// entry has an empty-string key, and its text comes from the resource manager rather than
-        /// the message manager.
-        /// </summary>
-        public static List<ItemCombobox> GetResultStatusNewAll(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox>() { new ItemCombobox("", ftsmain.ResourceManager.GetLocalizedText("SYS001", "SYS002")) , new ItemCombobox(Not_Join_Recruitment, ftsmain.MsgManager.Localize(Not_Join_Recruitment)),
-                new ItemCombobox(Fail_Recruitment, ftsmain.MsgManager.Localize(Fail_Recruitment)),
-                new ItemCombobox(Waiting_browse, ftsmain.MsgManager.Localize(Waiting_browse)),
-                new ItemCombobox(Can_Approved, ftsmain.MsgManager.Localize(Can_Approved))};
+        /// Returns seven candidate result codes. New_Join_Recruitment and Is_Official are left out
+        /// unless codesInUse names them.
+        /// </summary>
+        public static List<ItemCombobox> GetResultStatus(GARRERIAMain ftsmain, params string[] codesInUse)
+        {
+            List<string> codes = new List<string>() {
+                Not_Join_Recruitment, Joining_Recruitment, Fail_Recruitment, Waiting_browse,
+                Not_Get_Job, Can_Approved, Is_Employee
+            };
+            AddCodesInUse(codes, codesInUse);
+            return BuildComboboxItems(ftsmain, codes);
+
+        }
+
+        /// <summary>
+        /// Narrower list of four codes: not joined, failed, waiting and approvable. Other candidate
+        /// codes follow them only when codesInUse names them.
+        /// </summary>
+        public static List<ItemCombobox> GetResultStatusNew(GARRERIAMain ftsmain, params string[] codesInUse)
+        {
+            List<string> codes = new List<string>() {
+                Not_Join_Recruitment, Fail_Recruitment, Waiting_browse, Can_Approved
+            };
+            AddCodesInUse(codes, codesInUse);
+            return BuildComboboxItems(ftsmain, codes);
+
+        }
+
+        /// <summary>
+        /// Holds the same codes as GetResultStatusNew, including any added through codesInUse,
+        /// preceded by one extra first entry. That entry has an empty-string key, and its text
+        /// comes from the resource manager rather than the message manager.
+        /// </summary>
+        public static List<ItemCombobox> GetResultStatusNewAll(GARRERIAMain ftsmain, params string[] codesInUse)
+        {
+            List<ItemCombobox> items = new List<ItemCombobox>() {
+                new ItemCombobox("", ftsmain.ResourceManager.GetLocalizedText("SYS001", "SYS002"))
+            };
+            items.AddRange(GetResultStatusNew(ftsmain, codesInUse));
+            return items;
 
         }
 
         /// <summary>
         /// Differs from GetResultStatus by adding New_Join_Recruitment and Is_Official and dropping
-        /// Waiting_browse and Not_Get_Job, which leaves seven entries.
-        /// </summary>
-        public static List<ItemCombobox> GetStatusCandidates(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox>() {
-                  new ItemCombobox(Not_Join_Recruitment, ftsmain.MsgManager.Localize(Not_Join_Recruitment)),
-                  new ItemCombobox(New_Join_Recruitment, ftsmain.MsgManager.Localize(New_Join_Recruitment)),
-                  new ItemCombobox(Joining_Recruitment, ftsmain.MsgManager.Localize(Joining_Recruitment)),
-                  new ItemCombobox(Fail_Recruitment, ftsmain.MsgManager.Localize(Fail_Recruitment)),
-                  new ItemCombobox(Can_Approved, ftsmain.MsgManager.Localize(Can_Approved)),
-                  new ItemCombobox(Is_Employee, ftsmain.MsgManager.Localize(Is_Employee)),
-                  new ItemCombobox(Is_Official, ftsmain.MsgManager.Localize(Is_Official))
-            };
+        /// Waiting_browse and Not_Get_Job, which leaves seven entries. The two dropped codes come
+        /// back at the end when codesInUse names them.
+        /// </summary>
+        public static List<ItemCombobox> GetStatusCandidates(GARRERIAMain ftsmain, params string[] codesInUse)
+        {
+            List<string> codes = new List<string>() {
+                Not_Join_Recruitment, New_Join_Recruitment, Joining_Recruitment, Fail_Recruitment,
+                Can_Approved, Is_Employee, Is_Official
+            };
+            AddCodesInUse(codes, codesInUse);
+            return BuildComboboxItems(ftsmain, codes);
 
         }
 
@@ -174,32 +176,75 @@
         }
 
         /// <summary>
-        /// Holds only Waiting_browse and Can_Approved, in that order.
-        /// </summary>
-        public static List<ItemCombobox> GetResultStatus_Wait_Approved(GARRERIAMain ftsmain)
-        {
-            return new List<ItemCombobox>() {
-                new ItemCombobox(Waiting_browse, ftsmain.MsgManager.Localize(Waiting_browse)),
-                new ItemCombobox(Can_Approved, ftsmain.MsgManager.Localize(Can_Approved))
-            };
+        /// Holds Waiting_browse and Can_Approved, in that order, and after them only the candidate
+        /// codes that codesInUse names.
+        /// </summary>
+        public static List<ItemCombobox> GetResultStatus_Wait_Approved(GARRERIAMain ftsmain, params string[] codesInUse)
+        {
+            List<string> codes = new List<string>() { Waiting_browse, Can_Approved };
+            AddCodesInUse(codes, codesInUse);
+            return BuildComboboxItems(ftsmain, codes);
         }
 
         /// <summary>
         /// Matches GetResultStatusWeb in table name, columns and key, but holds four rows:
-        /// New_Join_Recruitment, Joining_Recruitment, Fail_Recruitment and Is_Employee.
-        /// </summary>
-        public static DataTable GetStatusWebNew(GARRERIAMain ftsmain)
+        /// New_Join_Recruitment, Joining_Recruitment, Fail_Recruitment and Is_Employee. Candidate
+        /// codes named in codesInUse that are not among these get a row after them.
+        /// </summary>
+        public static DataTable GetStatusWebNew(GARRERIAMain ftsmain, params string[] codesInUse)
         {
             DataTable dt = new DataTable();
             dt.TableName = "web_offiline";
             DataColumn keycode = dt.Columns.Add("KEYCODE");
             DataColumn description1 = dt.Columns.Add("DESCRIPTION1");
             dt.PrimaryKey = new DataColumn[] { dt.Columns["KEYCODE"] };
-            dt.Rows.Add(new object[] { New_Join_Recruitment, ftsmain.MsgManager.Localize(New_Join_Recruitment) });
-            dt.Rows.Add(new object[] { Joining_Recruitment, ftsmain.MsgManager.Localize(Joining_Recruitment) });
-            dt.Rows.Add(new object[] { Fail_Recruitment, ftsmain.MsgManager.Localize(Fail_Recruitment) });
-            dt.Rows.Add(new object[] { Is_Employee, ftsmain.MsgManager.Localize(Is_Employee) });
+            List<string> codes = new List<string>() {
+                New_Join_Recruitment, Joining_Recruitment, Fail_Recruitment, Is_Employee
+            };
+            AddCodesInUse(codes, codesInUse);
+            foreach (string code in codes)
+            {
+                dt.Rows.Add(new object[] { code, ftsmain.MsgManager.Localize(code) });
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Appends to codes each candidate code that codesInUse names and codes lacks, in
+        /// declaration order. Anything that is not exactly a candidate code is ignored, which
+        /// covers empty values and the upper-case position codes.
+        /// </summary>
+        private static void AddCodesInUse(List<string> codes, string[] codesInUse)
+        {
+            if (codesInUse == null)
+            {
+                return;
+            }
+            List<string> inUse = new List<string>(codesInUse);
+            string[] candidateCodes = new string[] {
+                Not_Join_Recruitment, New_Join_Recruitment, Joining_Recruitment, Fail_Recruitment,
+                Waiting_browse, Not_Get_Job, Can_Approved, Is_Employee, Is_Official
+            };
+            foreach (string code in candidateCodes)
+            {
+                if (inUse.Contains(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each code with its localized text, keeping the order of codes.
+        /// </summary>
+        private static List<ItemCombobox> BuildComboboxItems(GARRERIAMain ftsmain, List<string> codes)
+        {
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (string code in codes)
+            {
+                items.Add(new ItemCombobox(code, ftsmain.MsgManager.Localize(code)));
+            }
+            return items;
         }
     }
 }
